The zq scale reader turns the library's weight text into a number in a way that depends on the machine it runs on. The final Decimal.Parse uses the current culture. On a system whose culture uses a comma for decimals, a reading like "1.25kg" can come back as 125 instead of 1.25.

The cleaned text also keeps stray spaces, such as "- 0.500" or a trailing blank. These are probably rejected, so a valid reading gives -1.

The reader should return the same weight for the same text on any machine, and accept harmless spacing around the sign and ends.

GetWeight asks the native library for a reading through __GetWeight. It maps the return code to a status text and returns -1 for every code except 0 and -3. After that it cleans the text. It lowercases it and strips "kg", "k", "c", "n", "d" and "e", then rewrites a leading "00." to "0.". If base_function.IsNumber rejects the result, it drops one trailing character and checks once more. A success ends with this.status set to normal and NetWeight = Decimal.Parse(rs).

The weak point is that last call. Decimal.Parse without a format provider uses the thread's current culture. The scale always sends a dot as its decimal mark, and the text has nothing to do with the PC's regional settings. Under a culture such as de-DE, the dot is the group separator, and the default Number style allows group separators. So "1.25" parses as 125 there. In a culture that does not accept the dot at all, the parse can throw instead. IsNumber does not protect against either case. It probably checks digits and a dot independently of culture, so it passes the text and the wrong parse happens after it. A cash register that works on one machine and multiplies weights by a hundred on another is a real defect in this class's one job.

The second weakness is spacing. Nothing in the cleaning trims the text. Scales that pad their output, or that print the sign apart from the digits, give strings like " 1.250", "1.250 " or "- 0.500". I expect IsNumber is strict and rejects these. The single-character fallback helps only with a trailing blank. It only drops the blank and leaves a leading space or a gap after the sign in place, so the reading is lost as -1. There is also an ordering problem. The "e" is stripped inside the Regex.Replace line, so text like "1.25 e" only becomes "1.25 " after that line. Any trim has to happen on the regex result, not earlier.

I will make the number reading explicit rather than rely on IsNumber plus a culture-sensitive parse. A small private helper, TryParseWeight, will do one check and the conversion together. It trims the text and removes whitespace only between a leading "+" or "-" and the first digit. It then calls Decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Because it returns the parsed value through an out parameter, GetWeight never parses twice, and the value it validates is the value it stores. Passing InvariantCulture to the existing Decimal.Parse call alone would fix the culture problem but not the spacing. It would also keep two separate rules, IsNumber for checking and Decimal.Parse for converting, which can still disagree.

I deliberately do not collapse all whitespace. "1 250" should stay invalid rather than silently become 1250. Only the gap after a sign is ignored, plus the outer spaces that Trim removes. I also leave out AllowThousands. A comma in scale output is ambiguous, and accepting it as a group separator would bring back the very misreading I am removing. That means a text like "1,250" is rejected. It may have slipped through before if IsNumber allowed commas, but I think that is unlikely.

The rest of the flow stays as it is. The switch on the return code is untouched, the early return of -1 for codes other than 0 and -3 is unchanged, and so are the unit-letter stripping and the "00." rewrite. The one-character fallback now calls the helper on both attempts. The "Error Result:" message and the -1 return on double failure keep their current text and order. The status reset to normal before storing the weight remains, so a -3 code with parseable text still ends as normal. ReadTime is still set after NetWeight. The only new import is System.Globalization, for NumberStyles and CultureInfo. The class header comment gets a sentence about the invariant number format and the ignored sign spacing. The unit-stripping comment gets a note that the text is trimmed once the unit letters and "e" are gone.

Take two inputs. With the thread culture set to de-DE, text "1.25KG" currently becomes "1.25" and probably passes IsNumber. Decimal.Parse then reads the dot as a group separator, so NetWeight becomes 125. With the helper, the same text gives 1.25 whatever the culture.

Text "- 0.500kg" currently becomes "- 0.500". It probably fails IsNumber. The fallback turns it into "- 0.50", which fails again, so GetWeight logs and returns -1. With the new lines the text is trimmed, the helper joins the sign to "-0.500", and the result is -0.500.

A trailing blank behaves much the same. "1.250 kg" becomes "1.250 " after stripping, is trimmed to "1.250" and parses directly. The fallback is no longer spent on a space.

A test should pin down several things. It should parse "1.25" as 1.25 under both an invariant and a de-DE current culture. It should accept "- 0.500" and " 1.250 " as -0.5 and 1.25. It should reject "1 250" and "1,250". It should keep the existing fallback, so "1.25x" still yields 1.25 and a two-character non-number such as "ab" still fails with -1. Because the native call cannot run in a test, the helper carries the parsing logic and is the natural thing to exercise directly. The rest is one short check that GetWeight stores the helper's value in NetWeight.

@@ -2,12 +2,15 @@
  * Reads weight from a scale through the native ZQEBSDK.dll library rather than parsing serial
  * frames itself. Open connects on the given port at the base class baud rate and records the
  * result in IsConnected. GetWeight then polls the library once per call, maps its return code to a
- * status text, cleans the returned text into a number and stores it in NetWeight and ReadTime. A
- * return of -1 signals that no weight was read.
+ * status text, cleans the returned text into a number and stores it in NetWeight and ReadTime. The
+ * number is always read with a dot as decimal mark, independent of the system culture, and spaces
+ * around the text or between the sign and the digits are ignored. A return of -1 signals that no
+ * weight was read.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Velvovio;
@@ -51,6 +54,7 @@
             StringBuilder str = new StringBuilder();
             int iret = 0;
             string rs = string.Empty;
+            decimal weight = 0;
             iret = __GetWeight(false, str);
             switch (iret)
             {
@@ -78,28 +82,45 @@
             if(iret != 0 && iret != -3)
                 return -1;
             // Strips unit letters after lowercasing, so "1.25KG" becomes "1.25"; "kg" is removed
-            // before "k" alone.
+            // before "k" alone. Once the letters and "e" are gone the text is trimmed, so a
+            // trailing space is never the character dropped below.
             rs = str.ToString().ToLower().Replace("kg","").Replace("k", "").Replace("c","").Replace("n", "").Replace("d","");
             // A "00." not preceded by a digit becomes "0.", so "00.512" turns into "0.512" while
             // "100.5" is untouched.
-            rs = Regex.Replace(rs.Replace("e", ""), @"(?<![0-9])00\.", "0.");
-            if(!base_function.IsNumber(rs))
+            rs = Regex.Replace(rs.Replace("e", ""), @"(?<![0-9])00\.", "0.").Trim();
+            if(!TryParseWeight(rs, out weight))
             {
                 // One trailing character is dropped and the check is repeated once, so "1.25x"
                 // becomes "1.25"; text of two characters or fewer is rechecked unchanged.
                 if(rs.Length > 2)
                     rs = rs.Substring(0, rs.Length - 1);
-                if (!base_function.IsNumber(rs))
+                if (!TryParseWeight(rs, out weight))
                 {
                     Console.WriteLine("Error Result:" + rs);
                     return -1;
                 }
             }
             // Status is reset here, so a -3 code whose text still parses ends as normal.
-            this.status = "正常";            
-            NetWeight = Decimal.Parse(rs);
+            this.status = "正常";
+            NetWeight = weight;
 			ReadTime = DateTime.Now;
 			return NetWeight;
         }
+
+        //------------------------------------------------------------------------
+        // Reads the cleaned weight text with a dot as decimal mark, whatever the
+        // system culture is. Surrounding spaces and spaces between a leading sign
+        // and the digits ("- 0.500") are ignored; spaces inside the digits are not.
+        //------------------------------------------------------------------------
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = Regex.Replace(text.Trim(), @"^([+-])\s+", "$1");
+            if (s.Length == 0)
+                return false;
+            return Decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
     }
 }
